A slot in the relic popup can only show the cold relic it holds. To let a player look at a candidate in place, a caller has to overwrite the held id, remember the old one and put it back afterwards.

Let a slot show another cold relic temporarily, in icon and description board, while still holding its own. Ending this, or passing an empty candidate, brings the held relic or the empty state back, and setting the slot's relic ends it too. Callers should be able to ask whether it is active. Holding the icon should open details for the candidate shown when the hold happened. Slots that never use this must behave as they do now.

The slot has one piece of state, _coldRelicID, and everything it displays comes from that. SetColdRelic writes it and then refreshes the icon and the board, and the hold handler casts the same field when its popup opens. What the slot holds and what the slot shows are therefore the same thing by construction. That is fine for a settled choice, but it leaves no room for "show this one for a moment".

The only way to get a temporary display today is to call SetColdRelic with the candidate and call it again later with the previous id. The slot exposes no public way to read that previous id, since the field is protected, so every caller would need its own copy and its own restore step. If the restore is skipped on some path, the slot is left claiming to hold a relic that was only being looked at. The slot already knows what it holds, so I think it should do the remembering.

I add a second id for the preview and one derived value, ShownColdRelicID, which is the preview id when there is one and the held id otherwise. The two refresh methods read the derived value instead of the held field. This keeps the decision in a single place: neither the icon nor the board has to know that previews exist, and they cannot disagree about which relic is on display.

An alternative would be to give the refresh methods an id parameter and call them directly with the candidate. It is slightly shorter, but the slot would then have no record that a preview is running. The hold handler would open details for the held relic while the icon shows another, and IsPreviewing could not be answered. Keeping the preview id as state solves both, so I prefer it.

Take a slot holding an id I will call A, with a candidate B. Under the present code, showing B means SetColdRelic(B), after which the held field is B and A is gone from the slot. With the new code, PreviewColdRelic(B) leaves the held field at A, IsPreviewing is true, and both the icon and the board are built from B. EndPreview clears the preview id, the shown value falls back to A, and both are refreshed from it. If the slot held an empty string instead of A, ending the preview hides the icon again and sends string.Empty to the board, exactly the branch that an empty slot takes already.

A null or empty candidate needs a defined meaning. I treat it as no preview, because empty already means "nothing" for the held id and a caller whose selection has just been cleared will naturally pass it. This falls out of the IsPreviewing test, so PreviewColdRelic needs no branch of its own, and EndPreview can simply pass null. Calling EndPreview with no preview running only repeats the refresh from the held id, which is the same work SetColdRelic does.

SetColdRelic has to drop any running preview. Otherwise a caller could set a relic and keep seeing the candidate. SetRelicPopup calls it with string.Empty and with its selected id, and in both cases it expects the slot to show what it just passed. With the preview id cleared before the refresh, those calls produce the same display as now, whether or not a preview came before. For a slot that is never previewed, the preview id stays null, and the shown value is always the held one.

The hold handler needs more care than the refresh methods. Its callback deliberately reads the held id when the popup finishes opening, so that it reflects the slot at that moment. Reading the shown value there would go wrong if the preview ended in between: someone holds the icon on B over an empty slot, the preview ends, and the callback is left casting an empty id. I therefore take the preview id at the time of the hold and use it in the callback if it is set. Without a preview at the hold, the callback still reads the held id late, as it does today.

The icon refresh also looks up a world entity by cold relic id, and the lines there do nothing further with the result. I pass it the shown id so that the method consistently talks about one relic. A candidate probably comes from the same depot as the held ones; if previews of relics outside it are ever wanted, how that lookup treats an unknown id still has to be checked.

Tests should pin down that a preview changes icon and board but that ending it restores the held relic, including the empty case; that an empty candidate ends a running preview; and that SetColdRelic during a preview shows the new id and leaves IsPreviewing false. For the popup, two cases matter: a hold during a preview that ends before opening must give B's relic id, and a hold without one must follow a later SetColdRelic.

@@ -1,8 +1,9 @@
 /*
  * Shows one cold relic slot. SetColdRelic stores a cold relic id and then refreshes the icon and
  * the description board from it; a null or empty id hides the icon and puts the board into its
- * empty state. Holding the icon opens a popup that is initialised with the relic id parsed out of
- * the stored id.
+ * empty state. PreviewColdRelic shows another cold relic in its place until EndPreview or the next
+ * SetColdRelic, and leaves the stored id alone. Holding the icon opens a popup that is initialised
+ * with the relic id parsed out of the previewed id, or of the stored id when there is no preview.
  */
 using FF;
 using FF.Types;
@@ -25,6 +26,17 @@
         protected string _coldRelicID; 
         
         
+        /// <summary>
+        /// Shown in place of the held cold relic. Null or empty means there is no preview.
+        /// </summary>
+        protected string _previewColdRelicID;
+
+
+        public bool IsPreviewing => !string.IsNullOrEmpty(_previewColdRelicID);
+
+        protected string ShownColdRelicID => IsPreviewing ? _previewColdRelicID : _coldRelicID;
+
+
         public void SetRelicPart(GameEnums.RelicPart part)
         {
             RelicDescBoard.SetRelicPart(part);
@@ -34,14 +46,36 @@
         public void SetColdRelic(string coldRelicID)
         {
             _coldRelicID = coldRelicID;
+            _previewColdRelicID = null;
             UpdateColdRelicIcon();
             UpdateRelicDescBoard();
         }
 
 
+        /// <summary>
+        /// Shows another cold relic without changing the one the slot holds. A null or empty id
+        /// ends the preview.
+        /// </summary>
+        public void PreviewColdRelic(string coldRelicID)
+        {
+            _previewColdRelicID = coldRelicID;
+            UpdateColdRelicIcon();
+            UpdateRelicDescBoard();
+        }
+
+
+        /// <summary>
+        /// Goes back to showing the cold relic the slot holds.
+        /// </summary>
+        public void EndPreview()
+        {
+            PreviewColdRelic(null);
+        }
+
+
         protected void UpdateRelicDescBoard()
         {
-            if (string.IsNullOrEmpty(_coldRelicID))
+            if (string.IsNullOrEmpty(ShownColdRelicID))
             {
                 RelicDescBoard.SetRelic(string.Empty);
                 return;
@@ -49,31 +83,36 @@
 
             // The board works with plain relic ids, so the relic id is parsed out of the cold
             // relic id.
-            var coldRelicID = ColdRelicID.ParseColdRelicID(_coldRelicID);
+            var coldRelicID = ColdRelicID.ParseColdRelicID(ShownColdRelicID);
             RelicDescBoard.SetRelic(coldRelicID.relicID);
         }
         
 
         protected void UpdateColdRelicIcon()
         {
-            if (string.IsNullOrEmpty(_coldRelicID))
+            if (string.IsNullOrEmpty(ShownColdRelicID))
             {
                 ColdRelicIcon.gameObject.SetActive(false);
                 return;
             }
 
-            var entity = Contexts.World.GetEntityWithWorldDepotColdRelicID(_coldRelicID);
+            var entity = Contexts.World.GetEntityWithWorldDepotColdRelicID(ShownColdRelicID);
             ColdRelicIcon.gameObject.SetActive(true);
-            ColdRelicIcon.SetColdRelic(ColdRelicID.ParseColdRelicID(_coldRelicID), 1);
+            ColdRelicIcon.SetColdRelic(ColdRelicID.ParseColdRelicID(ShownColdRelicID), 1);
         }
 
 
         public void OnRelicIconHoldEvent(PointerEventData eventData)
         {
+            // A preview can end before the popup has opened, so its id is taken at the hold.
+            var previewColdRelicID = _previewColdRelicID;
             UIOpener.OpenMenuUI("ui_villageconcert", "ConcertScoreDetailPopup", go => {
-                // The stored id is read when the popup finishes opening, so it reflects whatever
-                // id the slot holds at that moment.
-                var coldRelicID = (ColdRelicID)_coldRelicID;
+                // Without a preview, the stored id is read when the popup finishes opening, so it
+                // reflects whatever id the slot holds at that moment.
+                var detailColdRelicID = string.IsNullOrEmpty(previewColdRelicID)
+                    ? _coldRelicID
+                    : previewColdRelicID;
+                var coldRelicID = (ColdRelicID)detailColdRelicID;
                 var com = go.GetComponent<RelicDetailInfoPopup>();
                 com.Init(coldRelicID.relicID);
             });
